The command loop can move input, send messages and inspect objects with show, but it cannot change a script's state. To test how a scene reacts to, say, low health or a different mode, a session has to play the game until that state comes about. Add a command that sets one field of a named object from a typed value, for example "set Player, Health 5". It should reach the same fields that show lists, under the same names, and print the value that results. Bad input should be reported as a message, not end the program.

Today Run has a fixed set of verbs. wait, axis, press, mouse, click, button, touch and part all drive the game through Game, Engine or SendMessage, and show is the only way to look at state. Show walks every component of the object. For each one it climbs the type chain from the component's own type until Component or MonoBehaviour and prints each declared instance field, public or not. Auto-property backing fields are printed under the property's name, by stripping "k__BackingField" and the angle brackets. Nothing lets a session write to those fields, so the only way to reach a state is to play into it.

The new verb is set. I want it to address exactly what show prints, so a user can copy a name from show's output and use it. That means the field lookup and the name cleanup in Show need to be shared, not copied. I pull the type-chain walk into an iterator, Fields, and the name cleanup into Label. Show then loops over Fields(c) and prints Label(f). Its output stays the same, in the same order, because the iterator yields the same fields in the same sequence as the nested loops did. The comment about climbing the chain moves with the code onto Fields, and the backing-field remark moves onto Label, so neither comment ends up describing lines that are no longer there. IEnumerable<FieldInfo> needs System.Collections.Generic, so that import is added.

The argument syntax follows what Run already does. Object names may contain spaces, as in "Start Menu", and the value is the last word, so front and last already separate them. For the object and field I use the comma convention that touch and part use: front is split on ',' into an object name and a field name. For "set Player, Health 5", rest is "Player, Health 5", last is "5" and front is "Player, Health". That gives object "Player", field "Health" and text "5". I considered writing "set Player Health 5" without a comma. With spaces allowed in names, that form cannot tell "Start Menu Score 3" apart from an object named "Start Menu Score", so the comma stays.

If the comma is missing, I do not want the bare IndexOutOfRangeException message that Collider produces for touch. Set checks that splitting gives exactly two parts and otherwise throws an ArgumentException with a usage line, which Main prints. A missing object already throws ArgumentException through Find. A field name that no component has throws "no field X on Y". So "set Player, Helth 5" prints "no field Helth on Player", and the loop goes on to the next line.

The value has to be converted to the field's type. The inputs that make sense from a text line are string, float, int, bool and enums. float goes through the existing Number, so it stays culture-invariant the way its comment promises. bool.Parse throws FormatException on bad input, and Enum.Parse throws ArgumentException. Main catches both, and I pass ignoreCase to Enum.Parse for convenience. For int I use TryParse and throw a FormatException myself. int.Parse would throw OverflowException for something like "99999999999", and that exception is not in Main's filter, so it would end the program. Any other field type, such as vectors, object references and collections, throws ArgumentException naming the type, rather than guessing a format. Values with spaces cannot be given, because the value is the last word. That is acceptable for a first version.

When two components declare a field with the same label, set takes the first one in GetComponents order, which is also the first one show lists. I think that is predictable enough. Supporting "Component.field" could come later if it turns out to be needed.

After SetValue, the command prints "Player.Health: 5", reading the value back through Format. This confirms what was stored, for example the canonical enum name when the input's case differed. It also uses the same formatting as show, so a transcript reads the same either way. Because Component is a reference type, SetValue changes the live component, with no boxing copy to lose. Private serialized fields and backing fields can be written, which is the point. Readonly instance fields can also be set through reflection. That seems fine for a debugging tool, and it matches show, which lists them too.

For example, "show Player" might print "    Health: 10" under a script component. Today, "set Player, Health 5" reaches the default branch and prints "unknown command: set". With the new lines it stores 5 and prints "Player.Health: 5", and a later show prints "    Health: 5". "set Player, Health five" prints "not a whole number: five" and changes nothing, because Parse throws before SetValue runs.

A test should check four things. First, show's output does not change after the refactor. Second, set writes a private field, an auto-property and an enum, and each reads back through show. Third, bad numbers, unknown fields, a missing comma and unsupported types each print one message while the loop keeps running. Fourth, an oversized integer does not end the session.

@@ -1,6 +1,7 @@
 // The start: loads StartMenu and runs frames while it reads commands, one a line, from standard input.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,8 @@
             case "touch": Engine.Touch(Collider(0), Collider(1)); break;
             case "part": Engine.Part(Collider(0), Collider(1)); break;
             case "show": Show(Find(rest)); break;
+            // "set Player, Health 5" gives front "Player, Health" and last "5".
+            case "set": Set(front, last); break;
             default: Console.WriteLine("unknown command: " + verb); break;
         }
     }
@@ -74,17 +77,68 @@
         foreach (var c in go.GetComponents<Component>())
         {
             Console.WriteLine("  " + c.GetType().Name);
-            // Climbs the type chain until Component or MonoBehaviour, so fields declared in script
-            // base classes are listed but engine base fields are not; auto-property backing fields
-            // print under the property's name.
-            for (var t = c.GetType(); t != typeof(Component) && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in Fields(c))
             {
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    Console.WriteLine($"    {f.Name.Replace("k__BackingField", "").Trim('<', '>')}: {Format(f.GetValue(c))}");
-                }
+                Console.WriteLine($"    {Label(f)}: {Format(f.GetValue(c))}");
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the first field labelled as show labels it, on the first component that has it, and
+    /// prints the value read back; target is "object, field" as in touch.
+    /// </summary>
+    static void Set(string target, string text)
+    {
+        var parts = target.Split(',');
+        if (parts.Length != 2) throw new ArgumentException("usage: set <object>, <field> <value>");
+        var go = Find(parts[0].Trim());
+        var name = parts[1].Trim();
+        foreach (var c in go.GetComponents<Component>())
+        {
+            foreach (var f in Fields(c))
+            {
+                if (Label(f) != name) continue;
+                f.SetValue(c, Parse(text, f.FieldType));
+                Console.WriteLine($"{go.name}.{name}: {Format(f.GetValue(c))}");
+                return;
+            }
+        }
+        throw new ArgumentException("no field " + name + " on " + go.name);
+    }
+
+    /// <summary>
+    /// Climbs the type chain until Component or MonoBehaviour, so fields declared in script base
+    /// classes are found but engine base fields are not.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Component c)
+    {
+        for (var t = c.GetType(); t != typeof(Component) && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                yield return f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Auto-property backing fields go by the property's name.
+    /// </summary>
+    static string Label(FieldInfo f) => f.Name.Replace("k__BackingField", "").Trim('<', '>');
+
+    /// <summary>
+    /// Only the types a command line can spell are read; ints go through TryParse so an overflow
+    /// is a FormatException that Main reports rather than an exception that ends the program.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(float)) return Number(text);
+        if (type == typeof(int)) return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : throw new FormatException("not a whole number: " + text);
+        if (type == typeof(bool)) return bool.Parse(text);
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        throw new ArgumentException("cannot set a field of type " + type.Name);
     }
 
     /// <summary>
